The table control can only be scrolled with the mouse wheel, one row per notch. It has no key handling of its own, so someone working from the keyboard cannot reach rows outside the visible area, and crossing a long table by wheel is slow. When the control has focus and there are more rows than fit, Up and Down should move one row, Page Up and Page Down about a screenful, and Home and End to the very top and bottom. Keys must never scroll past either end, arrow keys should keep their usual meaning when everything fits, and wheel scrolling must behave as it does now.

The only scrolling arithmetic here sits in the wheel handler. It takes the total row height minus the control's Height, gives up when that is zero or less, and otherwise turns one CellHeight into a fraction of that remainder and adds it to Table.move once per notch. Nothing translates a key press into a change of move, so a focused table has no answer to Page Down or End. With a hundred rows, getting from the first to the last takes a lot of notches.

The quantity both input paths need is the hidden height, which the wheel handler currently writes out twice: once in the guard and once as the divisor of step. A third and fourth copy for the keys would be easy to get out of line, so I give it one small method, HiddenHeight, and let the wheel handler use it. It returns a double, and since step already divides as a double, the value is the same as today. The guard's comparison and the notch arithmetic below it stay as they are.

For the keys I override OnKeyDown rather than add another handler in the style of TableDrw_MouseWheel. An override needs no subscription and works whenever the control has focus, whether through Tab, a Focus call or the hover handler. I call the base method first, so anyone subscribed to KeyDown still gets the event, and if they mark it handled I leave the table alone. I match on KeyData, not KeyCode, so Ctrl+Home or Shift+Down remain free for other uses.

Arrow keys need one more step. WinForms treats Up and Down as navigation keys and offers them to the container to move focus before the control gets a KeyDown, so overriding OnKeyDown alone would leave exactly those two dead. IsInputKey therefore claims them, but only when there is a table with hidden rows. If everything fits, the base answer applies and the arrows go on doing what they do in any form. Page Up, Page Down, Home and End are not used for focus navigation, so they need no such claim.

The existing comment gives a handy case: CellHeight 20, 100 rows and a height of 400. The hidden height is 1600 and a step is 0.0125. One wheel notch down from move 0 gives 0.0125 before and after. Pressing Down at 0 does nothing to the table today and gives 0.0125 with the new code; Page Down gives 19 rows, or 0.2375, and End gives 1. With only 10 rows, the hidden height is -200, so neither wheel nor keys touch move.

A page is the number of whole rows in Height less one. That keeps a row of context between screens and leaves some room for a header, which probably takes space from the rows when it is drawn. Math.Max holds it to at least one row, so a very short control still moves. The division by CellHeight comes after the hidden-height test, so a zero CellHeight never reaches it.

Key targets are limited to the range 0 to 1, since move is a fraction of the scrollable pixels. Up at the top stays at 0 and a Page Down near the end lands on 1. I don't put that limit in the wheel path, because that could change its results; whether Table limits move itself still has to be checked. The keys also have to tolerate a null table, because OnPaint explicitly allows that state and a control can have focus before it is filled.

A test should pin down the sample values above for all six keys, the limits at both ends, and that a modified key or an already handled event leaves move alone. It should also confirm that IsInputKey claims Up and Down only when rows are hidden, and that a wheel notch still yields 0.0125. The opening comment and the hover comment mention only the wheel as input, so both gain a word about keys.

@@ -2,8 +2,10 @@
  * A control that owns a TableConfig and a Table and paints the table on each OnPaint. The
  * parameterless init loads a config and fills the table with generated rows, while the other
  * overloads build an empty table around a given header. The wheel handler turns wheel notches into
- * one-row changes of Table.move and repaints, and the mouse-move handler takes focus.
+ * one-row changes of Table.move and repaints, and the mouse-move handler takes focus. With focus,
+ * the arrow, page, Home and End keys scroll the table as well.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -53,8 +55,8 @@
 
   
         /// <summary>
-        /// Focusing the parent panel and then this control on hover lets wheel input reach this
-        /// control without a click.
+        /// Focusing the parent panel and then this control on hover lets wheel and key input reach
+        /// this control without a click.
         /// </summary>
         void TableDrw_MouseMove(object sender, MouseEventArgs args)
         {
@@ -73,14 +75,15 @@
         void TableDrw_MouseWheel(object sender, MouseEventArgs args)
         {
             // When all rows fit in the control there is nothing to scroll.
-            if (table.Count * conf.CellHeight - Height <= 0)
+            double hidden = HiddenHeight();
+            if (hidden <= 0)
             {
                 return;
             }
             // step is one row height as a fraction of the scrollable pixels. Delta/120 counts
             // whole notches, and its sign is flipped so that wheeling up lowers move. Example:
             // CellHeight 20, 100 rows and height 400 give a step of 20/1600 = 0.0125 per notch.
-            double step = (double)conf.CellHeight / (table.Count * conf.CellHeight - Height);
+            double step = conf.CellHeight / hidden;
             
             Table tab = this.table;
             tab.move = tab.move + step * (0 - args.Delta / 120);
@@ -111,6 +114,48 @@
         }
 
 
+        // Pixels of row height that do not fit in the control; zero or less when all rows fit.
+        double HiddenHeight()
+        {
+            return table.Count * conf.CellHeight - Height;
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Up and Down would otherwise move the focus to a neighbouring control.
+            if ((keyData == Keys.Up || keyData == Keys.Down) && table != null && HiddenHeight() > 0)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || table == null || HiddenHeight() <= 0)
+            {
+                return;
+            }
+            double step = conf.CellHeight / HiddenHeight();
+            // A page is one row short of the control height, so one row stays as context.
+            double page = step * Math.Max(1, Height / conf.CellHeight - 1);
+            double target;
+            switch (e.KeyData)
+            {
+                case Keys.Up: target = table.move - step; break;
+                case Keys.Down: target = table.move + step; break;
+                case Keys.PageUp: target = table.move - page; break;
+                case Keys.PageDown: target = table.move + page; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = 1; break;
+                default: return;
+            }
+            table.move = Math.Max(0, Math.Min(1, target));
+            e.Handled = true;
+            Invalidate();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Without a table, paint falls back to a single rectangle call and returns before any
